When the device's mix format is one we have no sample type for, the format calculation gives the caller no sign of it. Plain PCM at a depth other than 16 bits keeps whatever sample type was there before, extensible PCM of any depth is taken as 16 bit, and the console still says the type "is determined". Callers should be able to tell, once the calculation has run, whether the chosen sample type really has the width the mix format declares. The console should claim success only then, and otherwise give the format tag and bit depth. The sample type chosen for each format must stay as it is today.

CalculateMixFormatType has one result that tells buffer building how to convert samples, RenderSampleType, and no way to say that the result is not trustworthy. For the plain PCM tag it assigns only when wBitsPerSample is 16; at 24 it falls through and the field keeps its previous value. An extensible format with an unrecognised subformat does the same. In a freshly created struct that previous value is just the enum's default, which looks exactly like a deliberate choice.

The extensible PCM case is worse in a quiet way, because it does assign. Any format whose SubFormat is KSDATAFORMAT_SUBTYPE_PCM becomes SampleType16BitPCM, with no look at the bit depth. The float branches also ignore the depth. On top of that, the closing message says the sample type "is determined to be" something on every path, so for an unknown tag the console prints that it cannot determine the type and then, on the next line, that it has.

This matters because the buffer factory converts each tone value according to RenderSampleType, while its sizes come from FrameSize, which the renderer takes from the mix format's nBlockAlign. If the two disagree on the width of a sample, the bytes probably land in the wrong slots and the result is noise or a wrong tone. The caller needs a yes or no it can check before building anything.

Take an extensible PCM format at 32 bits. Today it yields SampleType16BitPCM and the console reports that as determined. With the new lines RenderSampleType is still SampleType16BitPCM, but SampleTypeMatched is false and the console says "Not able to determine the mix format type!" followed by the format tag and 32 as the bits per sample. Take float at 32 bits instead: RenderSampleType is SampleTypeFloat before and after, the success message keeps its wording, and SampleTypeMatched is true.

I considered throwing for an unmatched format, and also leaving RenderSampleType untouched for extensible PCM that is not 16 bits. Either would alter what the renderer gets today on devices where it currently carries on. A separate boolean adds the missing knowledge without changing any choice, and the caller can decide whether to stop. I make it a public field because the struct already exposes its results, such as ChannelBitArray's neighbours, that way. A new member on the sample type enum would be another route, but it reaches beyond this struct and could surprise code that branches on the existing members.

The width comparison belongs in one place, so a small private helper, SelectSampleType, stores the type and compares wBitsPerSample with the width that type needs. The widths are 16 for the PCM type and 32 for float; the float figure is my reading of what SampleTypeFloat means, and the conversion in the buffer factory should be checked against it. For extensible formats I compare wBitsPerSample, the same member the plain PCM branch uses, since it describes the space a sample takes up, and that is what the buffer layout depends on.

Two edge cases shape the details. The struct can be calculated a second time with another MixFormat, so the field has to be reset before the branches run; otherwise a 16 bit PCM pass followed by a 24 bit one would keep a stale true. And a struct that has never been calculated holds false by default, which is the safe answer. The unknown tag no longer needs its own branch, because it simply leaves the field false and reaches the shared failure message.

Tests should pin both fields together: plain PCM at 16 and 24 bits, float at 32 and 64, extensible PCM at 16 and 32, an unrecognised subformat, and an unknown tag. One test should recalculate the same struct, going from a matching format to one that does not match, and expect false with RenderSampleType kept. Having the renderer act on the answer is a sensible follow-up, but it is a separate decision.

@@ -22,6 +22,15 @@
         public WAVEFORMATEX MixFormat;
         public uint[] ChannelBitArray;
 
+        // Set by CalculateMixFormatType. True only when a sample of RenderSampleType has the width
+        // that MixFormat declares. When false, RenderSampleType is a leftover value or a wrong-width
+        // choice and should not be relied on to fill the device's frames.
+        public bool SampleTypeMatched;
+
+        // Bits taken up by one sample of each sample type.
+        private const uint BitsPer16BitPCMSample = 16;
+        private const uint BitsPerFloatSample = 32;
+
         public void CalculateMixFormatType()
         {
             ChannelCount = MixFormat.nChannels;
@@ -29,18 +38,21 @@
             // Receives wBitsPerSample, so this holds a bit count such as 16 or 32.
             BytesPerSample = MixFormat.wBitsPerSample;
 
-            // PCM at any depth other than 16 bits, or an unrecognised extensible subformat, leaves
-            // RenderSampleType as it was.
+            // The struct may be calculated again with another MixFormat, so drop any earlier match.
+            SampleTypeMatched = false;
+
+            // PCM at any depth other than 16 bits, an unrecognised extensible subformat, or an
+            // unknown tag leaves RenderSampleType as it was and SampleTypeMatched false.
             if (MixFormat.wFormatTag == WaveFormat.WAVE_FORMAT_PCM)
             {
-                if (MixFormat.wBitsPerSample == 16)
+                if (MixFormat.wBitsPerSample == BitsPer16BitPCMSample)
                 {
-                    RenderSampleType = RenderSampleType.SampleType16BitPCM;
+                    SelectSampleType(RenderSampleType.SampleType16BitPCM, BitsPer16BitPCMSample);
                 }
             }
             else if (MixFormat.wFormatTag == WaveFormat.WAVE_FORMAT_IEEE_FLOAT)
             {
-                RenderSampleType = RenderSampleType.SampleTypeFloat;
+                SelectSampleType(RenderSampleType.SampleTypeFloat, BitsPerFloatSample);
             }
             else if (MixFormat.wFormatTag == WaveFormat.WAVE_FORMAT_EXTENSIBLE)
             {
@@ -49,19 +61,34 @@
                 WAVEFORMATEXTENSIBLE waveFormatExtensible = CopyStruct<WAVEFORMATEXTENSIBLE>(ref formatEx);
                 if (waveFormatExtensible.SubFormat == KSDATAFORMAT_SUBTYPE_XXX.KSDATAFORMAT_SUBTYPE_IEEE_FLOAT)
                 {
-                    RenderSampleType = RenderSampleType.SampleTypeFloat;
+                    SelectSampleType(RenderSampleType.SampleTypeFloat, BitsPerFloatSample);
                 }
                 else if (waveFormatExtensible.SubFormat == KSDATAFORMAT_SUBTYPE_XXX.KSDATAFORMAT_SUBTYPE_PCM)
                 {
-                    RenderSampleType = RenderSampleType.SampleType16BitPCM;
+                    // Every PCM depth is taken as 16 bit here, but only a real 16 bit one matches.
+                    SelectSampleType(RenderSampleType.SampleType16BitPCM, BitsPer16BitPCMSample);
                 }
+            }
+
+            if (SampleTypeMatched)
+            {
+                Console.WriteLine("sample type is determined to be {0}", RenderSampleType);
             }
             else
             {
-                Console.WriteLine("Not able to determine the mix format type!");
+                Console.WriteLine("Not able to determine the mix format type! Format tag is {0}, bits per sample is {1}",
+                                  MixFormat.wFormatTag,
+                                  MixFormat.wBitsPerSample);
             }
+        }
 
-            Console.WriteLine("sample type is determined to be {0}", RenderSampleType);
+        /// <summary>
+        /// Stores the sample type and records whether its width is the one the mix format declares.
+        /// </summary>
+        private void SelectSampleType(RenderSampleType sampleType, uint bitsPerSample)
+        {
+            RenderSampleType = sampleType;
+            SampleTypeMatched = MixFormat.wBitsPerSample == bitsPerSample;
         }
 
         public override string ToString()
